Reading the form a second time gives wrong answers for the grouped questions. Nature and Affecting can repeat items or keep ones the user has since unticked, and Frequency and Regression keep the earlier choice when no radio with a known value is checked any more. Each read should give the groups as the page stands at that moment, with a group that is on the page but unanswered coming back as null. A page without a group should still leave the earlier value alone, and a first read must give what it gives today. Otherwise the record misstates what the user entered.

ReadFormData fills a formData object that lives as long as the form does, so whatever one read leaves there is the starting point of the next. For a plain field such as Description this is harmless, because the field is assigned outright from the element's value. The four grouped answers behave differently: Nature and Affecting are built up piece by piece, and Frequency and Regression are written only when a checked radio has a value the code knows.

The form is handed to a script interface, and ScriptInterface calls m_form.ReadFormData() on the form it holds. Nothing in this method ties it to a single call, so page script can probably trigger it more than once on one form, for instance when a user sends, goes back to correct something and sends again. I have not confirmed how the page behaves, but a public method that reads the current state of a page should not depend on how often it has run.

The comment above the Nature block gives a good example. With Slow and Jumpy checked and Other holding "stutters", the first read gives "slowness, jumpiness, stutters". Suppose the user then unticks Slow and the page is read again. The present code skips the plain assignment of "slowness", finds Nature already set and appends to it, ending with "slowness, jumpiness, stutters, jumpiness, stutters". With Nature cleared first, the second read gives "jumpiness, stutters". If Slow stays ticked, the assignment happens to overwrite the old text, which makes the fault easy to miss.

Affecting has the same shape, since AffectUnusable assigns and the next three append. If that first box is ticked for one read and everything is unticked for the next, the present code still reports "Makes the program unusable", while the new code reports null. The radios cannot duplicate text, but they can go stale. A Frequency of "2" gives "Most of the time", and if the page then resets its radios, the old sentence survives the second read. Clearing it before the loop gives null instead.

The simplest cure would be to put a fresh PerfMonFormData in place at the top of the method. I reject that because the method's own summary promises that a missing element leaves the earlier value in place. A new object would throw away every field the current page lacks, and any code that had already taken a reference to the old one would stop seeing updates. Clearing only the groups the page really offers keeps both the promise and the object.

For the checkbox groups, being offered means that at least one of the group's elements exists. I want one small private helper that takes the document and several names and returns true on the first match, rather than two long chains of null comparisons. For the radios, GetElementsByName already returns a collection, so a Count above zero says the same thing without a helper. In each group the clearing has to come before the first box or radio is examined, otherwise it would wipe what was just read.

I also consider collecting each group in a local variable and assigning it at the end. That would work, but it would still need the same presence test before the final assignment, and it would touch every append. Setting the field to null first lets the existing separator logic do its job unchanged, because a null field is exactly the state it meets on a first read.

Some boundaries need care. On a first read all four fields are normally null already, so clearing them changes nothing. A group that is only partly on the page is rebuilt from the parts that are there, and a missing box simply contributes nothing. A checked radio with an unknown value now yields null on a later read instead of the previous sentence. The one thing this could disturb is outside code that presets formData before the read; I think that is unlikely, but it should be checked. Consumers should already cope with null, since an unanswered group gives it on a first read today.

The comments have to move with the behaviour. The method summary needs to separate the single fields from the groups, the Frequency comment can no longer say that other values leave the field unchanged, and the summary of PerfMonFormData should say that a group can return to null. Without that, the next reader would take the clearing for a mistake.

A test should load a small page, read it, change the ticks and read again. It should pin the two Nature results above, null for a group whose ticks are all removed, and null for Frequency after its radios are reset. A further case should load a page without any of the groups after a first read and check that the four earlier values are kept. Reading an unchanged page twice should give identical strings.

@@ -74,9 +74,26 @@
                 return "Unknown";
             return releaseEnum;
         }
+
+        /// <summary>
+        /// True when the page holds at least one element with one of the given ids or names.
+        /// </summary>
+        private static bool HasAnyElement(HtmlDocument document, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (document.All[name] != null)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Does nothing when no document is loaded. Each field is read only when an element with
         /// that id or name exists, so a missing element leaves the earlier formData value in place.
+        /// The grouped answers (Nature, Frequency, Regression and Affecting) are cleared first when
+        /// any element of the group is on the page, so a repeated read neither adds to nor keeps
+        /// the answers of the read before it.
         /// </summary>
         public void ReadFormData()        {
             HtmlDocument document = m_browser.Document;
@@ -90,7 +107,10 @@
                     formData.Description = document.All["Description"].GetAttribute("value");
                 // Nature is built in a fixed order, and each item gets a ", " prefix only when
                 // something is already there. With Slow and Jumpy checked and Other holding
-                // "stutters", the result is "slowness, jumpiness, stutters".
+                // "stutters", the result is "slowness, jumpiness, stutters". What an earlier read
+                // left is dropped first, so only what is on the page now is listed.
+                if (HasAnyElement(document, "NatureSlow", "NatureLaggy", "NatureJumpy", "NatureOther"))
+                    formData.Nature = null;
                 if (document.All["NatureSlow"] != null)
                     if (document.All["NatureSlow"].GetAttribute("checked") == "True")
                         formData.Nature = "slowness";
@@ -119,9 +139,12 @@
                     }
                 }
                 // Only the first checked Frequency radio counts. Its value "0" to "3" picks a
-                // sentence, for example "2" gives "Most of the time". Any other value leaves
-                // Frequency unchanged, and every checked path leaves the loop.
+                // sentence, for example "2" gives "Most of the time". Any other value, or no
+                // checked radio at all, gives null, and every checked path leaves the loop. A page
+                // without these radios keeps the earlier Frequency.
                 HtmlElementCollection collection = document.All.GetElementsByName("Frequency");
+                if (collection.Count > 0)
+                    formData.Frequency = null;
 
                 foreach (HtmlElement frequencyRadio in collection)
                 {
@@ -156,6 +179,9 @@
                 // from ReleaseBetter or ReleaseWorse; when that element is missing, the sentence
                 // ends in its trailing space.
                 collection = document.All.GetElementsByName("Regression");
+                if (collection.Count > 0)
+                    formData.Regression = null;
+
                 foreach (HtmlElement regressionRadio in collection)
                 {
                     string regressionValue;
@@ -202,7 +228,11 @@
                 }
 
                 // Affecting is built like Nature: AffectUnusable assigns, and the next three
-                // append with a separator once Affecting is set.
+                // append with a separator once Affecting is set. It is cleared first for the same
+                // reason.
+                if (HasAnyElement(document, "AffectUnusable", "AffectSpeed", "AffectFeature", "AffectFeel"))
+                    formData.Affecting = null;
+
                 if (document.All["AffectUnusable"] != null)
                     if (document.All["AffectUnusable"].GetAttribute("checked") == "True")
                         formData.Affecting = "Makes the program unusable";
@@ -275,7 +305,8 @@
 
         /// <summary>
         /// Holds the display strings that ReadFormData extracts. Each field stays null until a
-        /// matching page element sets it.
+        /// matching page element sets it. Nature, Frequency, Regression and Affecting go back to
+        /// null when a later read finds their group on the page without an answer.
         /// </summary>
         public class PerfMonFormData
         {
